FillCollection can only return every row that matches its filter, as one list in whatever order the query yields. A screen that shows one page of records has to build entities for the whole result, then sort and cut the list itself, counting the matches separately.

Let callers ask FillCollection for a single page: filter and parameters as today, plus a sort order, a page number starting at 1 and a page size, and get the total number of matching rows as well. A page past the end gives an empty list; a page number or size below 1 is rejected. Existing calls must behave exactly as now.

FillCollection today takes a WHERE fragment and an optional parameter dictionary, calls FillDataTable, and walks dt.Rows from first to last, turning each row into an entity with this instance as outer. Nothing in that path lets a caller say which rows it wants beyond the filter, or in what order. The list is always the complete match, in the order the table holds it.

That is fine for small results and awkward for a list screen. With 45 matching rows and a grid of 20, the caller receives 45 entities, throws away at least 25, and has to sort on entity properties first if the order matters. The work is not hard, but it falls on each caller separately, and the row count is only available as the length of a list that had to be fully built.

I want the page request to be an overload of FillCollection rather than extra optional parameters on the existing method. Optional parameters would keep source calls compiling, but they change the compiled signature, so any assembly built against the present one would need rebuilding. An overload with five required arguments cannot be confused with the present one- or two-argument form, so existing calls keep binding to the method they use now.

The sorting and cutting can happen in two places: in the SQL or on the filled DataTable. Doing it in SQL would spare the database round trip from carrying unneeded rows, but it would mean putting ordering and row limits into a string that is documented as a WHERE clause without the keyword, and row limiting syntax depends on the database. FillDataTable takes a filter and parameters here, and I do not want to lean on how it assembles its statement. So I work on the table it returns, with a DataView for the order.

The honest consequence is that all matching rows are still read from the database for every page. What is saved is building entities for rows nobody looks at, and the repeated sort-and-slice code in callers. It also makes the total count free, since dt.Rows.Count is known before any entity exists. If a result grows large enough for the read itself to hurt, that is a separate change at the level of FillDataTable.

For order, assigning the caller's sort expression to DataView.Sort gives the usual column name plus ASC or DESC syntax, with several columns separated by commas. A null or empty expression leaves the view unsorted, so rows come in the order they were loaded. An expression naming a column that the table does not have makes DataView throw, and I let that surface, because silently ignoring a misspelt column would hand back wrong pages. Ties deserve a thought: each page request runs the query again, so a caller that sorts on a column with repeated values should add a unique column if pages must not overlap.

The page arithmetic is where mistakes hide. The first index is the page number minus one, times the page size, and the end is the smaller of first plus page size and the view's count. For 45 rows and size 20, page 3 starts at 40 and ends at 45, so five entities come back; page 4 starts at 60, the end is still 45, and the loop never runs. In both cases the total is 45.

I do that arithmetic in long. In int, page 2147483647 with size 20 would wrap to a first index of -40, and the view would be asked for a negative position instead of the caller getting an empty page. With long the start is simply far beyond the count. The cast back to int is safe because it only happens for an index below the view's count.

A page number or size below 1 has no sensible meaning, so I throw ArgumentOutOfRangeException with the parameter name before running the query. Clamping to 1 would hide a caller that counts pages from zero: it would see the first page twice and never know why. This needs the System namespace imported, which Math.Min also uses.

Both forms must wrap rows identically, so the wrapping moves into one private method that both loops call. I keep the constructor with the row and this instance, and I keep the using block around it as it stands. That block disposes each entity right after it joins the list; what disposal does in the base class still has to be checked, and changing it would alter what existing callers receive, so it stays out of this work. The full form keeps iterating dt.Rows directly rather than going through a view, so its order cannot shift. The file header and class summary describe what this class adds, so both should mention pages.

Tests should pin the 45-row case for pages 1, 3 and 4, including the total each time, a descending sort whose first page holds the largest values, and an empty sort that matches the unpaged order. Zero for the page number and for the size should each throw. A filter matching nothing should give an empty list and a total of 0, and the two-argument call should still return all 45 in table order.

@@ -1,8 +1,10 @@
 /*
  * Business wrapper for the MODIFYFROMSTORAGE entity. The constructors forward each argument
- * combination to the References base unchanged, and FillCollection runs a filtered query through
- * FillDataTable and wraps every returned row as an entity.
+ * combination to the References base unchanged. FillCollection runs a filtered query through
+ * FillDataTable and wraps every returned row as an entity or, when asked for a page, sorts the
+ * rows and wraps only those of that page.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -17,8 +19,8 @@
 namespace SuperMap.RealEstate.Seller.Storage.Business
 {
     /// <summary>
-    /// Apart from FillCollection, the class relies entirely on the base class for its fields and
-    /// data operations.
+    /// Apart from FillCollection, which reads entities as a whole list or one page at a time, the
+    /// class relies entirely on the base class for its fields and data operations.
     /// </summary>
     public class MODIFYFROMSTORAGE : SuperMap.RealEstate.Seller.Storage.References.MODIFYFROMSTORAGE
 	{
@@ -66,6 +68,23 @@
         }
 		#endregion
 
+		#region 实体封装
+
+        /// <summary>
+        /// 将一行数据封装为实体并加入列表
+        /// </summary>
+        private void AppendEntity(List<MODIFYFROMSTORAGE> target, DataRow dr)
+        {
+            // Each row becomes an entity through the constructor that takes the row and this
+            // instance as outer.
+            using (MODIFYFROMSTORAGE tmpModifyFromStorage = new MODIFYFROMSTORAGE(dr, this))
+            {
+                target.Add(tmpModifyFromStorage);
+            }
+        }
+
+		#endregion
+
 		#region 序列化列表
 
         /// <summary>
@@ -73,7 +92,7 @@
         /// </summary>
 		/// <param name="whereSQLString">WHERE字句,不包含关键字WHERE</param>
 		/// <param name="Parameters">参数字典表</param>
-		/// <returns></returns>
+		/// <returns>全部符合条件的实体,按查询返回的顺序</returns>
         public List<MODIFYFROMSTORAGE> FillCollection(string whereSQLString,Dictionary<string,object> Parameters=null)
         {
             List<MODIFYFROMSTORAGE> ret = new List<MODIFYFROMSTORAGE>();
@@ -83,18 +102,50 @@
             DataTable dt = FillDataTable(whereSQLString, Parameters);
             foreach (DataRow dr in dt.Rows)
             {
-                // Each row becomes an entity through the constructor that takes the row and this
-                // instance as outer.
-                using (MODIFYFROMSTORAGE tmpModifyFromStorage = new MODIFYFROMSTORAGE(dr, this))
-                {
-                    ret.Add(tmpModifyFromStorage);
-                }
+                AppendEntity(ret, dr);
             }
 
             // When no rows match, the caller gets an empty list, never null.
             return ret;
         }
 
+        /// <summary>
+		/// 分页序列化列表(先排序,再取指定页)
+        /// </summary>
+		/// <param name="whereSQLString">WHERE字句,不包含关键字WHERE</param>
+		/// <param name="sortString">排序表达式,如"列名 DESC",为空时保持查询返回的顺序</param>
+		/// <param name="pageIndex">页码,从1开始</param>
+		/// <param name="pageSize">每页行数,至少为1</param>
+		/// <param name="totalCount">符合条件的总行数</param>
+		/// <param name="Parameters">参数字典表</param>
+		/// <returns>指定页的实体,超出末页时为空列表</returns>
+        public List<MODIFYFROMSTORAGE> FillCollection(string whereSQLString,string sortString,int pageIndex,int pageSize,out int totalCount,Dictionary<string,object> Parameters=null)
+        {
+            if (pageIndex < 1)
+                throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            List<MODIFYFROMSTORAGE> ret = new List<MODIFYFROMSTORAGE>();
+            DataTable dt = FillDataTable(whereSQLString, Parameters);
+            totalCount = dt.Rows.Count;
+
+            using (DataView view = new DataView(dt))
+            {
+                view.Sort = sortString;
+
+                // Computed as long so that a very large page number cannot overflow.
+                long first = (pageIndex - 1L) * pageSize;
+                long end = Math.Min(first + pageSize, view.Count);
+                for (long i = first; i < end; i++)
+                {
+                    AppendEntity(ret, view[(int)i].Row);
+                }
+            }
+
+            return ret;
+        }
+
 		#endregion
     }
 }
